When a recorder has lost its management server connection, or is reconnecting, and also has an attach pending, the status control tells only the connection problem. The pending attach appears only once the connection is back, so an operator learns of the second problem late.

Let a page opt in, through a CombineDetails property on the control, to see both details at once, connection first. StatusDetailsSeparator sets the text between them, a comma and a space by default. A missing or empty detail leaves no stray separator. Image, tooltip and every page that does not opt in stay as they are.

Refresh is a chain of else-if branches, so exactly one of them picks the text. The Disconnected and Reconnecting branches stand before the one that tests AttachState for AttachedPending. A recorder that is disconnected and also waiting to attach therefore stops at the connection branch, and its attach state is never looked at. The summary above the method states a precedence, but that precedence does two jobs: it chooses the overall status, which should be one thing, and it also silences any further detail, which is a loss when two facts are true together.

Take a status with ConnectionState Disconnected and AttachState AttachedPending, with the detail texts set to "Disconnected" and "Attach pending". Today SetStatus receives "ServerError", the overall error text and "Disconnected". With CombineDetails set it receives the same first two arguments and "Disconnected, Attach pending". If the state is Reconnecting with the text "Reconnecting", the result goes from "Reconnecting" to "Reconnecting, Attach pending". Both connection branches and the attach branch already use the same image name and the same overall text, so combining them never raises a question about which image should win.

I keep the chain and its order, and only let the two connection branches pass their detail through a small helper, WithPendingAttach. The other way the code suggests is to collect every detail that applies into a list and join it at the end. That would pull the unavailable and unknown branches into the change, and I don't want them there: when the server can't be reached or the state is unknown, the attach state is probably stale or meaningless, and repeating it would mislead. The only pair worth telling together is a known connection problem and a pending attach, so a helper for that pair is enough.

It has to be opt-in. RecordingServerReport hands the control its texts and calls Refresh with each status, and it should go on getting the text it gets now. A bool property that is false unless set gives that: the helper's first check returns the detail untouched, including a null one. The two new properties sit with the other settable texts, so a page can assign them in the same way before it refreshes.

The separator is a property of its own because the detail texts come from resources and differ by culture. A comma and a space suits short phrases, but a text written as a full sentence reads better with a plain space after it. A null separator needs no guard, since string concatenation treats it as empty.

Missing texts matter, because each one is an ordinary string property that a page may leave unset. If the attach text is null or empty, the helper returns the connection detail alone; if the connection detail is null or empty, it returns the attach text alone. Without those checks "Disconnected" with no attach text would come out as "Disconnected, ", with a dangling comma. A disconnected recorder whose attach state is anything other than AttachedPending also gets just the connection detail. A connected recorder with a pending attach still reaches the existing attach branch and doesn't go through the helper at all. The summary on Refresh needs a further sentence, since with the option on, the connection state no longer hides the pending attach from the text, though it still comes first.

Tests should pin the default first: disconnected plus pending gives only the connection detail when nothing is set. Then, with the option on, they should check both Disconnected and Reconnecting for the joined text in the right order, a custom separator, and each of the two texts left empty. One more case is worth having: an unavailable server with a pending attach and the option on must still tell only that the server is unavailable, which guards the decision to leave that branch alone. The image name should be asserted as "ServerError" in the combined cases.

@@ -21,6 +21,15 @@
         public string StatusOverallOk { get; set; }
         public string StatusOverallUnknown { get; set; }
 
+        /// <summary>
+        /// Whether a pending attach is told together with a lost or reconnecting management server connection.
+        /// When false, the default, only the connection detail is shown until the connection is back.
+        /// </summary>
+        public bool CombineDetails { get; set; }
+
+        /// <summary>The text between two details when <see cref="CombineDetails"/> is set.</summary>
+        public string StatusDetailsSeparator { get; set; } = ", ";
+
         /// <summary>The image shown: ServerOK, ServerError or ServerUnknown.</summary>
         public string StatusImage { get; private set; }
 
@@ -34,6 +43,8 @@
 
         /// <summary>
         /// An unavailable server wins over an unknown state, which wins over the connection and attach states.
+        /// A connection problem wins over a pending attach; with <see cref="CombineDetails"/> set, the text tells
+        /// both, the connection first.
         /// </summary>
         public void Refresh(RecorderStatus status)
         {
@@ -45,13 +56,31 @@
             else if (status.Unknown || status.ConnectionState == RecorderConnectionState.Unknown)
                 SetStatus("ServerUnknown", StatusOverallUnknown, string.Empty);
             else if (status.ConnectionState == RecorderConnectionState.Disconnected)
-                SetStatus("ServerError", StatusOverallError, StatusDetailsDisconnectedFromManagementServer);
+                SetStatus("ServerError", StatusOverallError, WithPendingAttach(status, StatusDetailsDisconnectedFromManagementServer));
             else if (status.ConnectionState == RecorderConnectionState.Reconnecting)
-                SetStatus("ServerError", StatusOverallError, StatusDetailsReconnectingToManagementServer);
+                SetStatus("ServerError", StatusOverallError, WithPendingAttach(status, StatusDetailsReconnectingToManagementServer));
             else if (status.AttachState == RecorderAttachState.AttachedPending)
                 SetStatus("ServerError", StatusOverallError, StatusDetailsAttachPending);
             else
                 SetStatus("ServerOK", StatusOverallOk, StatusDetailsConnectedToManagementServer);
+        }
+
+        /// <summary>
+        /// The connection detail, followed by the pending attach when details are combined and one is pending.
+        /// An empty detail is left out together with its separator.
+        /// </summary>
+        private string WithPendingAttach(RecorderStatus status, string connectionDetail)
+        {
+            if (!CombineDetails || status.AttachState != RecorderAttachState.AttachedPending)
+                return connectionDetail;
+
+            if (string.IsNullOrEmpty(StatusDetailsAttachPending))
+                return connectionDetail;
+
+            if (string.IsNullOrEmpty(connectionDetail))
+                return StatusDetailsAttachPending;
+
+            return connectionDetail + StatusDetailsSeparator + StatusDetailsAttachPending;
         }
 
         private void SetStatus(string image, string tooltip, string text)
